The reinstall test for a known device only checks how many users the server holds and whether the saved user id matches the first one. Restoring could hand back the right id with the player's coins lost, or a new game could start with the old player's coins, and the test would still pass. Make both choices check coins: a restored player has what they earned before, a new player starts with the usual amount, and the first player's balance on the server survives either choice. The relaunch test must keep checking what it checks today.

The reinstall test runs twice, once pressing the ok button of the restore dialog and once pressing cancel. After the second game enters its scene, it asserts two things: the server holds one user when restoring and two otherwise, and the saved user id equals the first id only when restoring. Both are facts about identity. Nothing there looks at what the player owns, although getting progress back is the point of offering a restore at all.

The gap has a second cause earlier in the same test. The first game enters its scene, the device id and user id are read, and the game closes. Nothing is changed in between, so the first player is left with the same coins a new player starts with. Comparing coins at the end would therefore prove nothing: a client that restored the id but rebuilt the account from defaults would show the same number as one that restored it properly. The first player has to do something distinguishing before closing.

The relaunch test already does exactly that. It performs ACTION_ADD_COIN with 25 and runs until the server shows 1025 and sendingMoney is 0. That wait matters, because closing before the coins reach the server would leave the outcome to timing. I want the same steps in the reinstall test, so I move them into one private helper, EarnCoins, and call it from both. Copying them would be shorter to think about, but the condition is subtle enough that two copies could drift apart. The helper keeps the literal 25 and 1025, so the relaunch test waits for the same state as now and still expects the label to read 1025.

I considered a parameter for the amount, with the target computed from the starting balance. It would make the helper more general, but it would also weaken the wait, since a wrong starting balance would then pass through it unnoticed. No test needs a second amount, so fixed numbers are the better fit.

With coins earned, the two choices give different numbers. Take restore as true: today the test passes with one user and a matching id, even if the coins label reads 1000. With the new checks, the current player's Money on the server and the label must both be 1025, so that case fails. Take restore as false: today two users and a different id are enough, even if the new account inherits 1025. Now both values must be 1000, which is the starting amount implied by 25 coins bringing the balance to 1025.

I check the server and the label separately because they can fail separately. A correct account with a stale label is a client fault, while a wrong Money value means the account itself is wrong. The current player is looked up by the saved user id rather than by position, because after a new game the server holds two users and their order should not matter. Using Single also makes the test fail if the saved id belongs to no user on the server.

One more case belongs here: starting a new game must not reset the first player's account. The user count alone does not show that, since two users remain even if one has been wiped. So I also look up the first id and require 1025 in both runs. When restoring, that is the same user as the current one and the check is redundant, but leaving it unconditional keeps the test simple and states the rule plainly.

The existing count and id assertions stay as they are. The comment at the top of the file says how the relaunching tests keep the server, and it should now also say that they earn coins first and why. What I still have to confirm by running it is that a restored scene has its coins label filled by the time EnterGameScene returns; the relaunch test reads the label at that same point, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Each test drives a Game harness through the start of play and checks the client against the
  * in-process server's state. The cases are a first launch, a relaunch in the same data folder, a
- * reinstall that keeps only the device id, and a forced update. Tests that relaunch close the
- * first Game with keepServer, so that the second Game, built with the first one passed in, meets
- * the same users.
+ * reinstall that keeps only the device id, and a forced update. Tests that relaunch earn coins in
+ * the first Game, so that its player can be told from a new one. They close it with keepServer, so
+ * that the second Game, built with the first one passed in, meets the same users.
  */
 using System.IO;
 using System.Linq;
@@ -32,11 +32,7 @@
 	{
 		var first = new Game();
 		first.EnterGameScene();
-		ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_ADD_COIN, 25);
-		GameServer.User user = first.Server.State.Users.Values.Single();
-		// Closing waits until the server shows the 25 added coins as 1025 and the client has
-		// nothing left in sendingMoney.
-		first.RunUntil(() => user.Money == 1025 && ActionManager.getInstanse().sendingMoney == 0, "the synced coins");
+		EarnCoins(first);
 		first.Close(keepServer: true);
 
 		using var second = new Game(Application.persistentDataPath, first);
@@ -54,6 +50,8 @@
 		first.EnterGameScene();
 		string device = File.ReadAllText(Path.Combine(Application.persistentDataPath, "device-id"));
 		string firstId = manager.PreferenceManager.GetUserID();
+		// Without these coins the first player would own just what a new player starts with.
+		EarnCoins(first);
 		first.Close(keepServer: true);
 
 		// A fresh data folder holding only the copied device-id file mimics a reinstall: the
@@ -63,11 +61,20 @@
 		using var second = new Game(reinstalled, first);
 		AlertDialog alert = second.OpenAlert("the restore dialog");
 		EventDelegate.Execute((restore ? alert.okButton : alert.cancelButton).onClick);
-		second.EnterGameScene();
+		GameScene scene = second.EnterGameScene();
 		// Restoring reuses the first user, so the server still holds one; starting a new game adds
 		// a second.
 		Assert.Equal(restore ? 1 : 2, second.Server.State.Users.Count);
 		Assert.Equal(restore, manager.PreferenceManager.GetUserID() == firstId);
+		// A restored player has the earned coins again; a new one has only the starting 1000.
+		string coins = restore ? "1025" : "1000";
+		string currentId = manager.PreferenceManager.GetUserID();
+		GameServer.User current = second.Server.State.Users.Values.Single(u => u.Id == currentId);
+		Assert.Equal(coins, current.Money.ToString());
+		Assert.Equal(coins, scene.coinsLabel.text);
+		// Neither choice may change what the first player owns on the server.
+		GameServer.User firstUser = second.Server.State.Users.Values.Single(u => u.Id == firstId);
+		Assert.Equal("1025", firstUser.Money.ToString());
 	}
 
 	[Fact]
@@ -82,4 +89,15 @@
 		Assert.Equal(StringsConstants.update, alert.okLabel.text);
 		Assert.Equal("", manager.PreferenceManager.GetUserID());
 	}
+
+	// Adds 25 coins to the only user of a game that is in its GameScene, and returns once it is
+	// safe to close that game.
+	private static void EarnCoins(Game game)
+	{
+		ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_ADD_COIN, 25);
+		GameServer.User user = game.Server.State.Users.Values.Single();
+		// Wait until the server shows the 25 added coins as 1025 and the client has nothing left
+		// in sendingMoney.
+		game.RunUntil(() => user.Money == 1025 && ActionManager.getInstanse().sendingMoney == 0, "the synced coins");
+	}
 }
